A coin check or an offerwall request should get exactly one answer, and today that can fail. A listener that starts the next request from inside its own answer has that new request wiped, so it never hears back. A listener that throws stays registered and is called again later. A coins message without an amount throws, leaving the caller waiting. Please make answering reliable in all three cases: follow-up requests survive, no listener is called twice for one request, and a message without an amount reaches the waiting caller as an error with zero coins.

Both kinds of request rest on a static delegate that is meant to be used once. In all three places that answer, the order is the same: call the delegate, then set the static field to null. That order only works if the listener returns normally and leaves the field alone while it runs. TokenAdsAndroid assigns these fields directly from the completion action it is given, so a listener that asks for the next thing from inside its own answer writes to the very field that is about to be cleared.

Take a coin check whose listener starts another coin check when it gets its result. On "tokens/40" the present lines call the listener with amount 40 and sdk tokens, the listener stores a new delegate in _currentOfferwallCoinsReceived, and then the next statement sets the field to null. The second request is gone, and when its answer arrives it lands in the no-listener branch. OnOfferwallCoinsError has the same shape, so a retry after an error is lost as well, and so does OnApplicationPause for a listener that reopens the offerwall. A listener that throws has the opposite trouble: the clearing statement is never reached, and the old delegate is called again for a message that was not meant for it.

The remedy is to empty the field first and call afterwards. I could copy the delegate to a local and null the field by hand in each handler, but the order is the whole point here, and three hand-written copies invite one of them to drift back. A small generic helper that takes the field by ref, empties it and returns what it held serves both Action<bool> and Action<OfferData>. The public static fields keep their names and types, so the assignments in TokenAdsAndroid compile and behave as they do now. Queuing several listeners would be another route, but a new request replacing the previous one is the documented contract and I want to leave that alone.

The third gap is in the parsing. The message is split on '/' and parts[1] is read without checking that it exists. For "tokens" the split gives a single element, so the index throws before any listener is reached and the caller is left waiting, with its delegate still registered. With the new check, the same message goes through OnOfferwallCoinsError, and the listener receives an OfferData with amount 0, an empty sdk and the text no amount in message "tokens". I reuse that method rather than build a second error answer, because it already defines how failures look to callers. I also log the malformed message as an error, since otherwise it would leave no error in the log now that the exception is gone.

I keep the check narrow. A message such as "tokens/abc" still has two parts, TryParse still leaves the amount at 0, and the listener still gets a zero result with no error text, as the comment above the split describes. "tokens/" behaves the same way. Turning those into errors would change a documented result. One consequence of the new error answer is that it uses up the request: if the plugin sent a correct message afterwards, it would find no listener, which fits the rule of one answer per request.

On the pause side the condition stays as it is, so nothing is taken when the app goes into pause or when no offerwall request is waiting. Only the order inside the block changes. The comments that say a delegate is cleared after its call, including the one at the top, become false and need to follow the new order.

Tests should pin the order and the count. A listener that registers a second one while handling "tokens/40" should leave the second in place, and a following "tokens/5" should reach it with 5. The same nesting deserves a case for the error path and for OnApplicationPause(false). A throwing listener should find its field null afterwards and not be called by the next message. Finally, "tokens" should produce exactly one answer with amount 0 and a non-empty error, while "tokens/abc" should still give 0 with an empty one.

@@ -1,8 +1,8 @@
 /*
  * Receives messages from the Java token-ads plugin on a persistent GameObject and relays them to
  * delegates that TokenAdsAndroid stores in static fields. The coin-check delegate answers one coin
- * result or error and is then cleared. The offerwall delegate answers once when the app comes back
- * from pause.
+ * result or error. The offerwall delegate answers once when the app comes back from pause. Both are
+ * cleared just before they are called, so a listener may start the next request itself.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     public static System.Action<bool> _callbackToCheckCoins = null;
     public static System.Action<Valbezo.OfferData> _currentOfferwallCoinsReceived = null;
     public static Valbezo.TokenAdsAndroid _driver = null;
+
+    /// <summary>
+    /// Empties the given field and returns the listener it held, or null if none was waiting.
+    /// The field is free before the listener runs, so a request made inside the listener stays
+    /// registered and a listener that throws is not called a second time.
+    /// </summary>
+    private static System.Action<T> TakeListener<T>(ref System.Action<T> slot)
+    {
+        System.Action<T> listener = slot;
+        slot = null;
+        return listener;
+    }
     
     //--------------------------------------
     //--------------------------------------
@@ -26,15 +38,23 @@
         // Input format is "sdk/amount". For example, "tokens/40" yields sdk tokens and amount 40;
         // if the amount is not numeric, TryParse leaves it at 0.
         string[] parts = sSDKAndAmount.Split(separator);
+        if(parts.Length < 2)
+        {
+            // There is no result to report, but the waiting request still has to be answered.
+            ValbezoDebug.LogError("OnOfferwallCoinsReceived: no amount in message");
+            OnOfferwallCoinsError("no amount in message \""+sSDKAndAmount+"\"");
+            return;
+        }
         string sdk = parts[0];
            
         int.TryParse(parts[1], out amount);
         
         if(_currentOfferwallCoinsReceived != null)
         {            
-            _currentOfferwallCoinsReceived(new Valbezo.OfferData(amount, string.Empty, _driver, sdk));
-            // Cleared after one use, so a later unsolicited message hits the no-listener branch.
-            _currentOfferwallCoinsReceived = null;
+            // Cleared before its one use, so a later unsolicited message hits the no-listener branch
+            // unless the listener has made a new request.
+            System.Action<Valbezo.OfferData> listener = TakeListener(ref _currentOfferwallCoinsReceived);
+            listener(new Valbezo.OfferData(amount, string.Empty, _driver, sdk));
         }
         else
         {
@@ -49,17 +69,17 @@
         if(_currentOfferwallCoinsReceived != null)
         {            
             // Errors reach the caller as a zero amount with the error text and no sdk name.
-            _currentOfferwallCoinsReceived(new Valbezo.OfferData(0, sError, _driver, string.Empty));
-            _currentOfferwallCoinsReceived = null;
+            System.Action<Valbezo.OfferData> listener = TakeListener(ref _currentOfferwallCoinsReceived);
+            listener(new Valbezo.OfferData(0, sError, _driver, string.Empty));
         }
     }
     
     void OnApplicationPause( bool bPause ){
         // Coming back from pause (bPause false) is treated as the offerwall having closed; the
-        // delegate is called with true and then cleared.
+        // delegate is cleared and then called with true.
         if(!bPause && _callbackToCheckCoins != null){
-            _callbackToCheckCoins(true);
-            _callbackToCheckCoins = null;
+            System.Action<bool> listener = TakeListener(ref _callbackToCheckCoins);
+            listener(true);
         }
     }
 }
